A modal dialog that is given a parent form gets its starting position from the size it has at that moment. If the dialog is resized afterwards but before it appears, for example by its own layout code, it opens at the old point and is visibly off-centre. Let a dialog opt in to staying centred on its parent through every size change up to the moment it is shown. The option should be off by default, so existing dialogs open where they do today. Once the dialog is on screen, resizing it must not move it.

The starting position is settled once. setInitialLocation raises _onlyFixedLocation and stores the result of GetChildLocation(mainForm, this) in _fixedLocation. From then on, as the comment on the flag says, every LocationChanged moves the form back to that point. The comment beside the calculation admits the weakness: the size must be final before the call, and a later resize does not re-centre.

That condition is awkward for a base class. A constructor of a derived form runs its own body only after the base constructor has finished, so a parent handed over through base construction is measured against a size that the derived layout has not yet set. SelectTableColumnsDialog, for one, derives from this class and calls InitializeComponent itself. Dialogs that resize in their layout or while loading are probably affected in the same way, though I would have to check which of them pass a parent early.

Take a parent at (100,50) sized 800 by 600, and a dialog that is 300 by 200 when the parent is given. The centred point is (350,250). If the dialog then grows to 500 by 400, the right point is (250,150), but the pin still holds (350,250), so the dialog opens 100 pixels too far right and 100 too far down. With the new option on, the size change recomputes the point, and the dialog ends up at (250,150). With it off, it stays at (350,250) as today.

I could ask every dialog to hand over its parent after its layout is done. That only restates the existing condition, and it does not help when the size changes later, during loading. Waiting until Shown and centring there is another route, but the pin exists to hold the position before that point, and I would rather extend it than add a second placement step. Following SizeChanged while the pin is active fits what is already here.

I make it an option, RecenterUntilShown, that starts as false. Some existing dialogs may have been arranged around the present position, and moving all of them at once is more than this need justifies. The property carries a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone.

The order in which things are set should not matter to the author of a dialog. If the option is turned on after the parent was given and the size already changed, waiting for the next resize would leave the stale point in place. So the setter calls the same recenterPinnedLocation method that the size handler uses. Turned on before any parent is known, it does nothing yet, because _onlyFixedLocation is false, and the later call to setInitialLocation measures the current size anyway.

To recompute, the class has to remember which form it centres on, so setInitialLocation now keeps the resolved form in _centerOnForm. It is assigned together with the flag, which means that a raised flag always comes with a form, and the method needs no separate null check. Shown lowers the flag and drops the reference, so a dialog that stays open does not hold the parent through this field.

Storing a new _fixedLocation is not enough by itself. A resize that leaves the top-left corner alone raises no LocationChanged, so nothing would carry the form to the new point. recenterPinnedLocation therefore assigns Location as well. The order matters: _fixedLocation is updated first, so the LocationChanged that follows finds the form already at its pinned point and has nothing to undo.

A maximized or minimized dialog needs care, because its current bounds are not the size it will have as a normal window. Centring on those numbers would store a meaningless point, so the method returns unless WindowState is Normal, and the last good pin is kept. After Shown the flag is down, so a user dragging the border does not shift the window. A size set in a dialog's own Shown handler is not followed either, since this class subscribes first, in its constructor.

A test should build a parent with known bounds, give it to a dialog, enlarge the dialog before showing it, and check the position with the option off and on, using the two results above. It should also turn the option on after the resize and expect the same centred point, and resize after Shown and expect no movement. The comment that says a resize does not re-centre is now true only with the option off, so I reword it, and the summary at the top of the source gains a sentence about the option.

@@ -3,7 +3,8 @@
  * ms timer started from Shown. When given a parent form, it pins its location to the centre of
  * that form until it is shown. The pin works through shared state: setInitialLocation fills
  * _fixedLocation and sets _onlyFixedLocation, the LocationChanged handler snaps every move back
- * while the flag is set, and Shown clears the flag. It also raises events for Escape and Ctrl+F
+ * while the flag is set, and Shown clears the flag. With RecenterUntilShown on, the pinned point
+ * follows the size of the dialog until then. It also raises events for Escape and Ctrl+F
  * characters seen during key preview, keeps an Editable flag with an overridable change hook, and
  * sets the window icon from the global image list.
  */
@@ -37,6 +38,12 @@
 		/// While true, every LocationChanged moves the form back to _fixedLocation.
 		/// </summary>
 		private bool _onlyFixedLocation;
+		/// <summary>
+		/// Form this dialog is centred on. Set together with _onlyFixedLocation and dropped in
+		/// Shown.
+		/// </summary>
+		private Form _centerOnForm;
+		private bool _recenterUntilShown;
 
 		private bool _bEditable = true;
 
@@ -54,6 +61,7 @@
 			MinimumSize = new Size(180, 120);
 			_fixedLocation = Location;
 			LocationChanged += BaseFormModal_LocationChanged;
+			SizeChanged += BaseFormModal_SizeChanged;
 			Shown += BaseFormModal_Shown;
 		}
 
@@ -73,6 +81,22 @@
 		public Control MainForm
 		{
 			set { setInitialLocation(value); }
+		}
+
+		/// <summary>
+		/// When true, a size change before the dialog is shown centres it on its parent form
+		/// again. It can be set before or after the parent form is given. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RecenterUntilShown
+		{
+			get { return _recenterUntilShown; }
+			set
+			{
+				_recenterUntilShown = value;
+				// The size may have changed since the location was pinned.
+				recenterPinnedLocation();
+			}
 		}
 
 		private void setInitialLocation(Control parentForm)
@@ -84,8 +108,10 @@
 			if (mainForm != null)
 			{
 				_onlyFixedLocation = true;
-				// Centring uses this form's current Width and Height, so the size must be final
-				// before this call; a later resize does not re-centre.
+				_centerOnForm = mainForm;
+				// Centring uses this form's current Width and Height. A later resize re-centres
+				// only with RecenterUntilShown on; otherwise the size must be final before this
+				// call.
 				_fixedLocation = GetChildLocation(mainForm, this);
 			}
 		}
@@ -96,10 +122,27 @@
 			else _fixedLocation = Location;
 		}
 
+		private void BaseFormModal_SizeChanged(object sender, EventArgs e)
+		{
+			recenterPinnedLocation();
+		}
+
+		private void recenterPinnedLocation()
+		{
+			if (!_recenterUntilShown || !_onlyFixedLocation) return;
+			// The bounds of a maximized or minimized window are not the size to centre.
+			if (WindowState != FormWindowState.Normal) return;
+
+			// The pin is updated first, so that LocationChanged does not undo the move.
+			_fixedLocation = GetChildLocation(_centerOnForm, this);
+			Location = _fixedLocation;
+		}
+
 		private void BaseFormModal_Shown(object sender, EventArgs e)
 		{
 			// From here on, moves by the user or by code are kept and recorded in _fixedLocation.
 			_onlyFixedLocation = false;
+			_centerOnForm = null;
 			_timerForSetOpacity = new System.Windows.Forms.Timer();
 			_timerForSetOpacity.Interval = 50;
 			_timerForSetOpacity.Tick += new EventHandler(_timerForSetOpacity_Tick);
